When an AI creature that is not fighting yet gets hurt, it enters combat, but then starts whatever attack the usual search offers, and that need not be against whoever hurt it. A hit from one enemy can send it after another. A hurt creature should answer its attacker first and fall back to the usual search only when it cannot, so that its reactions make sense to players.

The summary of AGCheckCreatureActionAfterSEServer says the hurt creature turns to the attacker, but the method ends with TrySearchAttackJobNormalServer(creature). That call receives only the creature. The attacker is at best one of the view targets, as the summary says, and nothing tells the search that this target just did the damage. The search probably goes by distance, so the attacker wins only if the search gets no job against a nearer target. CombatManager calls this method with the damage dealer, so the information arrives here and gets lost at the last step.

I want to try the dealer first and keep the usual search as the fallback. Giving TrySearchAttackJobNormalServer a preferred target is the other route, but AICF uses that search for ordinary attack decisions, where nobody has been hurt, and its meaning should stay as it is. Reordering the view targets would be worse, since a search that sorts them would undo it. A small private method beside the hurt reaction keeps the preference where it belongs, and the job factories and send helpers it needs already exist.

The delicate case is a shooter. If the dealer cannot be shot at, I do not want the creature to run into melee with it while another target is still open to a shot. So for a ranged attacker the new method returns the result of the shot alone, and a failure leads to the usual search. Any other creature tries melee on the dealer, unless IsMeleeCombatStatic says it does not take melee jobs that way; then the method returns false and the usual search decides. One consequence I accept is that a melee creature may pass a nearer enemy to reach the one that hit it. It is not in a fight at that moment, so this is the reaction the summary promises.

Take a melee animal hit by a hunter 12 blocks away while a second colonist stands 3 blocks away. Today the search gets only the animal and probably sends it at the colonist. With the change, a melee job against the hunter is attempted first, and if it is sent, the search does not run at all. Take a shooter whose attacker yields no valid ranged job: TrySendRange gives false, and the usual search runs as it does today.

The summary has to name the new order, including the fallback. A test should pin down that the dealer is chosen over a nearer target, that a dealer without a possible job still leads to the usual search, that a shooter in that situation gets no melee job against the dealer from the new step, and that only one job is sent per hit. Whether both factories refuse a dealer that is out of reach still has to be checked, because the fallback depends on it.

@@ -257,7 +257,8 @@
 
 	/// <summary>
 	/// A creature was hurt: an AI creature that is not fighting yet turns to the attacker (puts
-	/// it among its view targets, enters combat and searches an attack job).
+	/// it among its view targets, enters combat and attacks it). When it gets no job against the
+	/// attacker, it does the usual attack search.
 	/// </summary>
 	public static void AGCheckCreatureActionAfterSEServer(object referencedObject, object damageDealer)
 	{
@@ -289,7 +290,28 @@
 		{
 			CombatManager.SetCreatureInCombatState(creature, true);
 		}
-		TrySearchAttackJobNormalServer(creature);
+		if (!TrySearchAttackJobOnDealerServer(creature, statusControllerDealer))
+		{
+			TrySearchAttackJobNormalServer(creature);
+		}
+	}
+
+	/// <summary>
+	/// The answer to being hurt: an attack on the one that did the damage. A shooter only shoots
+	/// at it, so that a dealer it cannot shoot does not draw it into melee while other targets
+	/// may still be shot.
+	/// </summary>
+	private static bool TrySearchAttackJobOnDealerServer(Creature creature, StatusController statusControllerDealer)
+	{
+		if (IsRangeAttacker(creature))
+		{
+			return TrySendRange(NpcJobCombatRange.CreateJobSelectInfoAI(creature, null, statusControllerDealer));
+		}
+		if (creature.IsMeleeCombatStatic())
+		{
+			return false;
+		}
+		return TrySendMelee(CreatureJobCombatMelee.CreateJobSelectInfoAI(creature, statusControllerDealer));
 	}
 
 	private static StatusController GetStatusControllerOfObject(object o)
